When a feature is recreated in the PowerINSPECT sequence, parts of it can be dropped silently. The item may not receive its alignment, a reference to another feature may not be linked, or a measured feature may end up without a probe path, and the feature still counts as vivified. We want each feature to be able to say, after recreation, whether it came across completely. If it did not, it should say which parts are missing, both as queryable state and as readable text. What gets created and the generated DMIS output must stay the same.

The only thing a feature says about its recreation today is whether it has a unique id. The field starts at -1, and `vivified` probably turns true once a derived class has stored the id of its new item. That answers whether an item exists, not whether the item is complete. An item in the wrong coordinate system and an item in the right one look identical from outside.

I see three places where something gets lost. The first is `vivify_alignment`, which returns nothing. According to its own comment, the alignment is taken only if it has been vivified and can still be found in the sequence. When either condition fails, the method ends normally and the item keeps whatever coordinate system it had. Even when the alignment is found, an item that is neither an `IGeometricItem` nor an `ISurfaceGroup` falls through both branches and receives nothing.

The second is `try_restore_ref_feature`. It does report failure through its return value, but the line code calls it for its two reference points as bare statements, so the result is thrown away. The third is the probe path. `create_probepath` hands back whatever `ProbepathCreator` produces. If that is null for a feature that does have measurements, nobody outside can tell it apart from a feature that was never measured.

I want to record the loss where it happens, in these base methods, rather than make every derived class collect results. Changing `vivify` to return something richer than a bool would break every override. Turning `vivify_alignment` into a bool method would only move the problem, because each caller would have to remember to check it. Recording inside the helpers means existing callers take part without being touched.

The state is two booleans and a list of the referenced features that could not be linked. I prefer a list over a third boolean because a line has two reference points, and knowing that one of them failed is far less useful than knowing which one. The list is exposed through a read-only wrapper, so outside code can look at it but not alter it.

For the alignment, the flag is set at the top of `vivify_alignment` to whether the document has a last used alignment at all. It drops to false only after `LocalCoordinateSystem` has been assigned. With no alignment in the document there is nothing to lose, so the flag stays false. Every other way out of the method leaves it true, including the item type that neither branch handles, and I do not need a separate assignment on each failing path.

The probe path needs more care, because a null path is perfectly normal for a feature with no measurements. I therefore count it as missing only when the feature has at least one `DMISMeasure` child. The check belongs in `create_probepath` rather than in `vivify_probepath`. The section group overrides the latter and calls the former itself, so recording one level lower covers both routes.

For references, a failure adds the feature to the list unless it is already there, and a success removes it. Removal matters because a derived class may try one feature type and fall back to another, and only the final outcome should count. The price is that a feature linked twice with different types, failing first and succeeding second, is reported as fine. I accept that, since the opposite choice would raise false alarms for every fallback, but it still has to be checked whether any derived class links the same feature in that way.

Stale state is the other risk. If a feature is recreated a second time, complaints from the first run must not survive. `vivify_seq_item_common` asks for a brand new geometric item, and the link passed to `try_restore_ref_feature` probably belongs to that item, so the references are bound to be attempted afterwards. Clearing all three records just before `AddGeometricItem` is the natural point. Surface features call `vivify_alignment` directly, and there the alignment flag is recomputed on each call anyway, as the probe path flag is in `create_probepath`.

Take a line L1 built on points P1 and P2, where P1 is in the sequence and P2 has no matching feature. Under the present lines the first call links and returns true, the second returns false, the caller ignores both, and L1 looks like any other vivified line. Under the new lines `references_unrestored` holds exactly P2, `fully_vivified` is false, and `describe_vivify_gaps` returns "L1: reference to P2 could not be restored".

Now take a feature C1 in a document whose last used alignment was never vivified. At present the item is created, the alignment is skipped and nothing records it. Afterwards `alignment_unrestored` is true and the text reads "C1: alignment could not be set". If C1 also has measurements but no path comes back, a second line says "C1: measured, but no probe path could be created". If it has no measurements, the null path adds nothing.

I want the text and the boolean to agree: the description is empty exactly when `fully_vivified` is true. That is why a feature with no id yields its own single line, "not created in the sequence", instead of an empty string that would read as success. Referenced features are named through `label_name`, the same name their items receive. Since the list holds `IReducible`, I fall back to the type name for anything that is not a `DMISFeature`.

Nothing about the created items changes. The same alignment assignment, the same link and the same probe path reach PowerINSPECT, and the return values of the existing methods are what they were. No new text goes into the DMIS program either, because the description is only produced on request. `vivified` keeps its meaning, so code that uses it to decide whether an item can be looked up is unaffected.

Tests should pin down the distinctions rather than the wording alone. No alignment in the document must not count as a gap, while an unvivified one must. A null probe path must count only with a measure child present. A reference that fails and then succeeds must leave the list empty, two failures for the same feature must leave one entry, and a clean second recreation must clear what the first one recorded. Showing the description to the user after an import is a separate step for the importing code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using PowerINSPECT;
@@ -17,6 +18,11 @@
         private DMISComment m_opening_comment;
         private DMISComment m_custom_comment;
 
+        // What the last vivify could not carry over to the sequence item.
+        private bool m_alignment_unrestored = false;
+        private bool m_probe_path_unrestored = false;
+        private readonly List<IReducible> m_references_unrestored = new List<IReducible>();
+
         #region Constructors
         protected DMISFeature(string a_name, string a_id)
             : base("F", "FA", a_name, a_id)
@@ -57,6 +63,49 @@
         protected override string tag_opening { get { return "FEAT"; } }
         public abstract DMISString feature_dmis_name { get; }
         public abstract int points_minimum { get; }
+
+        /// <summary>
+        /// True if the document had an alignment to apply but the sequence item did not get it.
+        /// </summary>
+        public bool alignment_unrestored { get { return m_alignment_unrestored; } }
+
+        /// <summary>
+        /// True if the feature has measurements but no probe path could be created from them.
+        /// </summary>
+        public bool probe_path_unrestored { get { return m_probe_path_unrestored; } }
+
+        /// <summary>
+        /// The referenced features which could not be linked to the sequence item.
+        /// </summary>
+        public IList<IReducible> references_unrestored { get { return m_references_unrestored.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if the feature is vivified and nothing was lost on the way. A feature which is
+        /// vivified but not fully vivified has a sequence item with some parts missing.
+        /// </summary>
+        public bool fully_vivified
+        {
+            get
+            {
+                return vivified
+                    && !m_alignment_unrestored
+                    && !m_probe_path_unrestored
+                    && m_references_unrestored.Count == 0;
+            }
+        }
+
+        private bool has_measure_child
+        {
+            get
+            {
+                foreach (var child in children)
+                {
+                    if (child is DMISMeasure)
+                        return true;
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Common operations
@@ -111,10 +160,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes what is missing in the PowerINSPECT sequence compared with this feature.
+        /// </summary>
+        /// <returns>One line per missing part, or an empty string if the feature is fully vivified.</returns>
+        public string describe_vivify_gaps()
+        {
+            // Without a sequence item there are no single parts to report.
+            if (!vivified)
+                return String.Format("{0}: not created in the sequence", label_name);
+
+            List<string> gaps = new List<string>();
+
+            if (m_alignment_unrestored)
+                gaps.Add(String.Format("{0}: alignment could not be set", label_name));
+
+            foreach (IReducible reference in m_references_unrestored)
+            {
+                gaps.Add(String.Format("{0}: reference to {1} could not be restored",
+                    label_name, reference_name(reference)));
+            }
+
+            if (m_probe_path_unrestored)
+                gaps.Add(String.Format("{0}: measured, but no probe path could be created", label_name));
+
+            return String.Join("\r\n", gaps.ToArray());
+        }
+
         #endregion
 
+        /// <summary>
+        /// Returns the label name of the referenced feature, or its type name if it is not a
+        /// labeled feature.
+        /// </summary>
+        private static string reference_name(IReducible a_reference)
+        {
+            DMISFeature feature = a_reference as DMISFeature;
+            if (feature != null)
+                return feature.label_name;
+
+            return a_reference.GetType().Name;
+        }
+
         protected void vivify_alignment(IPIDocument a_doc, ISequenceItem a_seq_item_with_alignment)
         {
+            // An existing alignment counts as unrestored until the item has really taken it.
+            m_alignment_unrestored = document.alignment_used_last != null;
+
             // The feature takes the last used document alignment only if it has been vivified and
             // can still be found in the sequence.
             if (document.alignment_used_last != null)
@@ -129,9 +221,15 @@
                         // system.
                         Feature align_feat = align_item.Features[1]; // Feature 0 is machine -> 1 is from alignment item
                         if (a_seq_item_with_alignment is IGeometricItem)
+                        {
                             (a_seq_item_with_alignment as IGeometricItem).LocalCoordinateSystem = align_feat;
+                            m_alignment_unrestored = false;
+                        }
                         else if (a_seq_item_with_alignment is ISurfaceGroup)
+                        {
                             (a_seq_item_with_alignment as ISurfaceGroup).LocalCoordinateSystem = align_feat;
+                            m_alignment_unrestored = false;
+                        }
                     }
                 }
             }
@@ -148,6 +246,11 @@
         /// <returns>The geometric item which can be casted to the proper interface or null if failed.</returns>
         protected FeatureInterface vivify_seq_item_common<FeatureInterface>(PWI_GeometricItemType a_ge_item_type, IPIDocument a_doc, ISequenceGroup a_sequence_group, ISequenceItems a_sequence_items)
         {
+            // A new item starts with a clean record; gaps of an earlier vivify no longer apply.
+            m_alignment_unrestored = false;
+            m_probe_path_unrestored = false;
+            m_references_unrestored.Clear();
+
             IGeometricItem ge_item = a_sequence_items.AddGeometricItem(a_ge_item_type);
             if (ge_item == null)
                 return default(FeatureInterface);
@@ -168,7 +271,10 @@
             if (document.units != null)
                 doc_units = TypeMapper.dmis2pi_distance_units(document.units.distance_units);
 
-            return ProbepathCreator.create_probepath(children, doc_units);
+            IProbePath probe_path = ProbepathCreator.create_probepath(children, doc_units);
+            // A feature without measurements has no probe path to lose.
+            m_probe_path_unrestored = probe_path == null && has_measure_child;
+            return probe_path;
         }
 
         protected virtual void vivify_probepath(ISequenceItem sequence_item)
@@ -225,11 +331,17 @@
                         if (feat.FeatureType == a_feature_type)
                         {
                             a_seq_link.Feature = feat;
+                            // An earlier attempt with another feature type may have failed.
+                            m_references_unrestored.Remove(a_feature);
                             return true;
                         }
                     }
                 }
             }
+
+            // Callers may ignore the result, so the lost reference is recorded here.
+            if (!m_references_unrestored.Contains(a_feature))
+                m_references_unrestored.Add(a_feature);
             return false;
         }
     } // DMISFeature
